Registering the TK2D layer's component types is all or nothing. A game that wants this layer in a player-facing build also has to register the console window manager and the debug statistics component, which are probably only of use during development. Let a caller choose to register the layer without those two. Existing calls must keep registering every type, in the same order as today, so that no current game changes its behaviour.

RegisterGameComponentTypes takes no arguments and runs straight through its registration calls on RALREVANEngine.Get. ConsoleWindowManager and DebugStats sit among the first few, next to types such as AssetBundleHelper and CommandLine, and nothing around them is conditional. A caller therefore gets all 26 types or none. The only way to ship the layer without the two aids is to skip this method and repeat the other calls by hand, and that copy goes stale as soon as the layer gains a type.

I want the choice to belong to the caller, so I am adding an overload with a boolean, includeDevelopmentTypes, and letting the parameterless method pass true to it. An optional parameter on the existing method would look shorter, but it changes the signature: already compiled callers would no longer find the method, and anyone handing it over as a plain Action would stop compiling. Keeping the parameterless form avoids both. I also considered testing Unity's debug build flag inside the method, but that would silently change what existing release builds register, which is exactly what must not happen.

The next question is which types count as development aids. ConsoleWindowManager and DebugStats say so fairly plainly by name. CommandLine is less clear, since it may well parse launch arguments that a shipped game relies on, so it stays unconditional. I would rather leave out two types I am reasonably sure of than guess at a third. The parameter comment names both types, so a caller can see precisely what false costs without reading the body.

Order matters because the method promises registration in the order listed. Moving the two aids to a separate helper or to the end of the list would be tidier, but it would alter the sequence for current callers. Instead each call gets its own condition where it already stands, with CustomDooberPresentationManager still between them. For a call with no arguments, today's sequence near the top is CommandLine, ConsoleWindowManager, CustomDooberPresentationManager, DebugStats, and it is the same afterwards, with 26 calls in total. With false, that stretch becomes CommandLine followed directly by CustomDooberPresentationManager, and the total is 24.

The main risk lies with code that asks the engine for one of the omitted components. What the engine does for an unregistered type has to be checked before a game passes false; the default path does not raise the question, because nothing is omitted there. Calling both overloads in turn would repeat most registrations, so the new comment tells callers to pick one. The comment at the top of the file also speaks of one static method and of adding a line to it for a new type, so it needs to say which overload holds the list and where a development-only type goes.

A test should pin down three things: the parameterless call registers the same types in the same order as before, passing true gives an identical result, and passing false differs only by the absence of ConsoleWindowManager and DebugStats. Comparing the whole sequence is better than checking the count alone, since a count would miss a swapped or misplaced condition. Such a test needs a reachable engine singleton, so it probably belongs with tests that run inside Unity.

@@ -1,7 +1,8 @@
 /*
- * Registers the TK2D layer's game component types with the engine singleton through one static
- * method. The class holds no state. Only types named here by generic argument are registered by
- * this code, so a new component type for this layer needs its own line in the method.
+ * Registers the TK2D layer's game component types with the engine singleton through a static
+ * method with two overloads. The class holds no state. Only types named here by generic argument
+ * are registered by this code, so a new component type for this layer needs its own line in the
+ * overload that takes the flag. A type that only serves development goes behind that flag.
  */
 using UnityEngine;
 
@@ -16,16 +17,35 @@
         { }
 
         /// <summary>
-        /// Makes 26 registration calls on RALREVANEngine.Get, one per type, in the order listed.
+        /// Registers all 26 types on RALREVANEngine.Get, development aids included.
         /// Run it once the engine singleton is reachable.
         /// </summary>
         public static void RegisterGameComponentTypes()
         {
+            RegisterGameComponentTypes(true);
+        }
+
+        /// <summary>
+        /// Makes the registration calls on RALREVANEngine.Get, one per type, in the order listed.
+        /// Run it once the engine singleton is reachable, and call only one of the two overloads.
+        /// </summary>
+        /// <param name="includeDevelopmentTypes">
+        /// True makes all 26 calls. False leaves out ConsoleWindowManager and DebugStats and makes
+        /// the other 24.
+        /// </param>
+        public static void RegisterGameComponentTypes(bool includeDevelopmentTypes)
+        {
             RALREVANEngine.Get.RegisterGameComponentType<AssetBundleHelper>();
             RALREVANEngine.Get.RegisterGameComponentType<CommandLine>();
-            RALREVANEngine.Get.RegisterGameComponentType<ConsoleWindowManager>();
+            if (includeDevelopmentTypes)
+            {
+                RALREVANEngine.Get.RegisterGameComponentType<ConsoleWindowManager>();
+            }
             RALREVANEngine.Get.RegisterGameComponentType<CustomDooberPresentationManager>();
-            RALREVANEngine.Get.RegisterGameComponentType<DebugStats>();
+            if (includeDevelopmentTypes)
+            {
+                RALREVANEngine.Get.RegisterGameComponentType<DebugStats>();
+            }
             RALREVANEngine.Get.RegisterGameComponentType<DeviceOrientationHandler>();
             RALREVANEngine.Get.RegisterGameComponentType<DirectorScriptCharacterSpecManager>();
             RALREVANEngine.Get.RegisterGameComponentType<DirectorScriptManager>();
